Editing the display sequence of an AMI tariff-and-display group today works one item at a time per channel. Users can add, move, paste or remove single items, but there is no way to give a channel the same sequence as another channel, or to empty a channel in one step. Setting up similar sequences on several channels means rebuilding each one by hand or removing items one by one. We want to be able to empty a channel, and to copy one channel's sequence onto another, either appended or replacing what is there. Copying must follow the same per-channel rules and the same item limit that pasting follows today.

The group keeps one helper list per display channel in FHelperLists. Every editing entry point changes one of those lists and then calls UpdateSequenceItems, which rebuilds the flat sequence table from all three lists. AddDisplayItem appends one item. MoveDisplayItem swaps neighbours. RemoveDisplayItem drops one item. PasteDisplayItems takes a caller-supplied list, keeps the items IsValidForChannel accepts for the target channel, makes fresh ECAMIDisplayHelperItem copies of them, checks capacity with CheckDisplayItemsFit and appends them. There is no operation that works on a whole channel.

Two whole-channel operations are missing. The first is clearing a channel. Today that takes one RemoveDisplayItem call per item, and each call rebuilds the whole table. The second is copying a channel's sequence to another channel. A caller could collect the source channel's helpers into a list and hand that to PasteDisplayItems, but that only appends. Replacing would first need the target to be emptied item by item. Near the limit the replace cannot be done at all, because the paste's capacity check counts the target's old items as well as the new ones.

For clearing, I add a public ClearDisplayItems(byte pChannel) that empties the list and rebuilds the table. This is safe for entries shared with other channels. UpdateSequenceItems gives each newly written entry only the current channel's bit and ORs in later channels' bits, so after a rebuild a shared entry simply no longer carries the cleared channel's bit.

For copying, I add CopyDisplayItems(byte pSourceChannel, byte pTargetChannel, bool pReplace). It returns the new helper objects, as PasteDisplayItems does, so a UI can select them. It must not put the source's own helper objects into the target list. Each channel owns separate objects, and DoSubGet creates one helper per channel even for a shared table entry, so that channels can be edited independently. So the copy reuses the filtering and copying that PasteDisplayItems already does. I move that loop into a private CopyItemsForChannel that both methods call. Paste then keeps exactly its present behaviour: it drops invalid items, copies the rest, checks capacity on the filtered count and adds nothing on overflow. Copying one channel also has to drop DISPLAYID_UI_MESSAGE_1 when the target is not channel 2, and sharing the helper guarantees that.

The helper takes a List, because that is what PasteDisplayItems has. For the copy I first snapshot the source channel into a List by iterating it with foreach, which the file already does over the helper lists. The snapshot also makes copying a channel onto itself well defined. The copies are made before the target is touched. With pReplace the target is then cleared and refilled with equal copies. Without pReplace the channel's sequence is appended to itself.

Capacity is the subtle part. CheckDisplayItemsFit adds pNewItems to the sum of all three list counts and throws MaximumDisplayItemsLimitReached when the total exceeds MAX_DISPLAY_SEQUENCE_ITEMS-1. When replacing, the target's current items are about to be freed, so I pass the filtered count minus the target's current count. That value can be negative, and the arithmetic handles it. I only update the summary comment to say a negative value is allowed. The check runs before the target is cleared, so an overflow leaves the target exactly as it was, the same guarantee PasteDisplayItems gives.

An example: channel 0 holds 100 items, none of them UI message 1, channel 1 holds 100 and channel 2 holds 55, 255 in total. Pasting channel 0's items onto channel 1 today gives 255 + 100 = 355 > 255 and throws, even after the user's intent to replace. With CopyDisplayItems(0, 1, true), xNewItems is 100 − 100 = 0, the total stays 255, which is not above 255, and the copy succeeds. With pReplace false it is 355 and throws as before.

A second example shows the table result. Channel 0 holds [A, B] and channel 1 is empty. CopyDisplayItems(0, 1, false) gives channel 1 copies of A and B with identical ID, format, English and OBIS text. The rebuild writes A and B for channel 0 at indices 0 and 1. For channel 1 it finds each of them in order and ORs in bit 1, so the table becomes A with Channels 0x03, B with 0x03, then the terminator at index 2. The copy uses no new table slots.

The header comment and the HelperLists summary list the operations that rebuild the table, so I extend both to mention copy and clear. Nothing else changes: CheckDisplayItemsFit's body, UpdateSequenceItems and the OBIS-mode handling stay as they are. New helpers are built with the same constructor PasteDisplayItems uses, so their index text follows the current mode the same way pasted items do.

Tests should pin down several things. Clearing a channel removes only that channel's bit from shared entries and moves the terminator down. Copying with and without replace gives the expected list counts and merged Channels masks. Copying channel 2 onto channel 0 drops UI message 1. Copying a channel onto itself with replace leaves the sequence unchanged. A replace that fits only because the target's items are freed succeeds, and an overflow leaves the target list untouched. PasteDisplayItems should still behave identically after its loop moves into the shared helper.

@@ -3,7 +3,8 @@
  * sequence, and lets callers edit that sequence per display channel. The stored form is a flat
  * table of up to 256 sequence items, each with a channel bit mask, ended by an fmtEND terminator.
  * Editing works on one helper list per channel, which DoSubGet builds from the table and
- * UpdateSequenceItems writes back after each add, move, paste, remove or mode change.
+ * UpdateSequenceItems writes back after each add, move, paste, copy, remove, clear or mode
+ * change.
  * InitialiseDataItems has to run before DoSubGet, because it creates the helper lists that
  * DoSubGet clears. The OBIS display mode is stored in an extra column of the group's data table.
  */
@@ -210,7 +211,8 @@
       #region     Public Members
 
       /// <summary>
-      /// Throws when pNewItems more helper items would not fit.
+      /// Throws when pNewItems more helper items would not fit. pNewItems may be negative when a
+      /// channel's present items are about to be replaced and so are freed.
       /// </summary>
       private void CheckDisplayItemsFit(int pNewItems)
       {
@@ -289,16 +291,26 @@
          UpdateSequenceItems();
       }
 
-      public List<IEAMIDisplayHelperItem> PasteDisplayItems(byte pChannel, List<IEAMIDisplayHelperItem> pClipboard)
+      /// <summary>
+      /// Returns fresh copies, in order, of the items allowed on pChannel; the given objects are
+      /// never placed in a list.
+      /// </summary>
+      private List<IEAMIDisplayHelperItem> CopyItemsForChannel(byte pChannel, List<IEAMIDisplayHelperItem> pItems)
       {
          List<IEAMIDisplayHelperItem> xResult = new List<IEAMIDisplayHelperItem>();
-         foreach (IEAMIDisplayHelperItem xHelper in pClipboard)
-         {
-            // Items not allowed on the target channel are dropped and the rest are copied, so
-            // clipboard objects are never placed in a list.
+         foreach (IEAMIDisplayHelperItem xHelper in pItems)
+         {
+            // Items not allowed on the target channel are dropped and the rest are copied.
             if (IsValidForChannel(xHelper.DisplayID, xHelper.Format, pChannel))
                xResult.Add(new ECAMIDisplayHelperItem(this, xHelper.DisplayID, xHelper.Format, xHelper.EnglishText, xHelper.OBISText));
          }
+         return xResult;
+      }
+
+      public List<IEAMIDisplayHelperItem> PasteDisplayItems(byte pChannel, List<IEAMIDisplayHelperItem> pClipboard)
+      {
+         // Clipboard objects are never placed in a list; only their copies are.
+         List<IEAMIDisplayHelperItem> xResult = CopyItemsForChannel(pChannel, pClipboard);
          // The capacity check uses the filtered count and runs before anything is added, so on
          // overflow nothing from the clipboard is added.
          CheckDisplayItemsFit(xResult.Count);
@@ -311,6 +323,34 @@
       {
          FHelperLists[pChannel].Remove(pItem);
          UpdateSequenceItems();
+      }
+
+      public void ClearDisplayItems(byte pChannel)
+      {
+         // Empties one channel; entries shared with other channels only lose this channel's bit
+         // when the table is rebuilt.
+         FHelperLists[pChannel].Clear();
+         UpdateSequenceItems();
+      }
+
+      public List<IEAMIDisplayHelperItem> CopyDisplayItems(byte pSourceChannel, byte pTargetChannel, bool pReplace)
+      {
+         // The source is taken and copied before the target is touched, so copying a channel
+         // onto itself is well defined.
+         List<IEAMIDisplayHelperItem> xSource = new List<IEAMIDisplayHelperItem>();
+         foreach (IEAMIDisplayHelperItem xHelper in FHelperLists[pSourceChannel])
+            xSource.Add(xHelper);
+         List<IEAMIDisplayHelperItem> xResult = CopyItemsForChannel(pTargetChannel, xSource);
+         // When replacing, the target's present items are freed, so only the difference counts
+         // against the limit; on overflow the target is left as it was.
+         int xNewItems = xResult.Count;
+         if (pReplace) xNewItems -= FHelperLists[pTargetChannel].Count;
+         CheckDisplayItemsFit(xNewItems);
+         if (pReplace)
+            FHelperLists[pTargetChannel].Clear();
+         FHelperLists[pTargetChannel].Add(xResult);
+         UpdateSequenceItems();
+         return xResult;
       }
 
       public void UpdateSequenceItems()
@@ -409,8 +449,8 @@
       public IEMDSourceList MDSources { get { return FMDSources; } }
 
       /// <summary>
-      /// Returns the live array; AddDisplayItem, MoveDisplayItem, PasteDisplayItems and
-      /// RemoveDisplayItem also rebuild the sequence table.
+      /// Returns the live array; AddDisplayItem, MoveDisplayItem, PasteDisplayItems,
+      /// RemoveDisplayItem, ClearDisplayItems and CopyDisplayItems also rebuild the sequence table.
       /// </summary>
       public IEAMIDisplayHelperItemList[] HelperLists { get { return FHelperLists; } }
 
